When a new entry row is prefilled from the row above it, every carried-over column has its own near-identical statement that spells the column name twice. Make the set of carried-over columns easy to read and extend in one place, with prefilled values unchanged.

For a row that has another one above it, `dataGridView2_DefaultValuesNeeded` sets `Potrazuje` to the balancing amount and then copies seven cells from the row above. Each copy is a full statement that looks up `dataGridViewNalog.Rows[e.Row.Index - 1]` again and names its column once on the left and once on the right. The only information that differs between the seven statements is the column name. Carrying over another column means cloning a long line, and changing the name on one side only would still compile and quietly put one column's value into another.

I keep the names in a list next to the other column lists among the field declarations, where `ListaSpecificnihKolonaZaFKPRiFKIR` already follows the same pattern, and let the handler loop over it. A local variable for the row above would shorten the statements, but each name would still be written twice. Deriving the set from the grid's columns would be wrong, because `Potrazuje` is calculated rather than copied and must stay out of the loop. The row above is fetched once, before the loop, since the index does not change while the cells are being filled.

Take a row above with `Opis` "Faktura 12", `BrojRacuna` "12" and an empty `DatumValute`. Today the new row receives "Faktura 12", "12" and the same empty date. With the loop it receives exactly those values, because the cell value is assigned as it is, with no conversion, so an empty value passes through too. I keep the names in the present order, `DatumDokumenta` first and `DatumPriUvozu` last, in case a cell change handler depends on it.

The handler is also called directly from another part of the form with a constructed `DataGridViewRowEventArgs`, so its name and signature stay. A test should fill one row with distinct values in all seven columns, ask for defaults on the next row and compare each column by name, while checking that `Potrazuje` holds the balancing amount and not a copy.

@@ -98,6 +98,12 @@
         /// </summary>
         private List<string> ListaSpecificnihKolonaZaFKPRiFKIR = new List<string>() { "DatumPriUvozu", "PDVNeOdbiti" };
         private List<string> ListaKorisnickoVidljiveKoloneFKRPiFKIR = new List<string>();
+        /// <summary>
+        /// Columns whose values a new entry row takes over from the row directly above it, in the
+        /// order in which they are copied.
+        /// </summary>
+        private List<string> ListaKolonaIzPrethodnogReda = new List<string>() { "DatumDokumenta", "Opis", "DatumValute",
+            "DatumDPO", "DatumKnjizenja", "BrojRacuna", "DatumPriUvozu" };
 
         #endregion Deklaracije promenljivih
 
@@ -618,13 +624,11 @@
                 e.Row.Cells["Potrazuje"].Value = (decimal)sumP - (decimal)sumD;
                 // Dates, description, invoice number and import date are copied from the row
                 // directly above.
-                e.Row.Cells["DatumDokumenta"].Value = dataGridViewNalog.Rows[e.Row.Index - 1].Cells["DatumDokumenta"].Value;
-                e.Row.Cells["Opis"].Value = dataGridViewNalog.Rows[e.Row.Index - 1].Cells["Opis"].Value;
-                e.Row.Cells["DatumValute"].Value = dataGridViewNalog.Rows[e.Row.Index - 1].Cells["DatumValute"].Value;
-                e.Row.Cells["DatumDPO"].Value = dataGridViewNalog.Rows[e.Row.Index - 1].Cells["DatumDPO"].Value;
-                e.Row.Cells["DatumKnjizenja"].Value = dataGridViewNalog.Rows[e.Row.Index - 1].Cells["DatumKnjizenja"].Value;
-                e.Row.Cells["BrojRacuna"].Value = dataGridViewNalog.Rows[e.Row.Index - 1].Cells["BrojRacuna"].Value;
-                e.Row.Cells["DatumPriUvozu"].Value = dataGridViewNalog.Rows[e.Row.Index - 1].Cells["DatumPriUvozu"].Value;
+                DataGridViewRow prethodniRed = dataGridViewNalog.Rows[e.Row.Index - 1];
+                foreach (string kolona in ListaKolonaIzPrethodnogReda)
+                {
+                    e.Row.Cells[kolona].Value = prethodniRed.Cells[kolona].Value;
+                }
             }
         }
 
